Action rows in the alert sheet have one fixed height, so a long action title, or one shown at a large font size, is cut off. Let every row, including cancel, grow to show its whole title, inset from the edges; short titles keep the usual height.

BuildActionBtn gives each TextView a layout height of exactly 44dp. Nothing there limits the title to one line, so a long title wraps, and whatever does not fit in 44dp is simply clipped. The cancel row has the same limit a second time, because it swaps in its own layout params, also at 44dp, to get its 10dp top margin. It is bold as well, so it tends to wrap sooner. An action sheet asks the user to choose by reading these titles, so losing part of one matters.

I want 44dp to be the floor instead of the exact height: WrapContent in the params and a minimum height on the view. Ellipsizing would keep the rows even but still hide the words that tell two actions apart, and a larger fixed height would waste space on short titles while still failing at some length. Because the minimum height sits on the view and not in the params, it survives the replacement on the cancel row, so only the height argument has to change there.

Wrapped text also needs some room, so I add 16dp of padding at the sides and 8dp above and below. It has to come after SetBackgroundResource, since a background drawable that carries its own padding would overwrite it. One visible effect is that a title which only just fits the full width today may now wrap.

Taking a line height of 19dp, a one-line title needs 19 + 16 = 35dp, so its row stays at 44dp as now. A three-line title needs 57dp of text: today 13dp of that is lost, while afterwards the row becomes 73dp high. A test should pin both cases, and a long cancel title that grows while keeping its 10dp margin. The containers in the layout probably wrap their content, but that still has to be checked on a device, along with a tall list.

@@ -80,17 +80,25 @@
         }
 
         /// <summary>
-        /// Builds a full-width, 44dp row. The switch decides the final text color: Destructive
-        /// actions use the destructive color resource, and every other style uses brandPrimary.
+        /// Builds a full-width row that is at least 44dp high and grows when a long title wraps.
+        /// The switch decides the final text color: Destructive actions use the destructive color
+        /// resource, and every other style uses brandPrimary.
         /// </summary>
         public TextView BuildActionBtn(AlertAction item)
         {
             var textView = new TextView(Context);
-            var params1 = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, GraphicsUtil.DipToPx(44));
+            var params1 = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
             params1.SetMargins(0, 0, 0, 0);
             textView.LayoutParameters = params1;
+            // The minimum height belongs to the view, so it still holds when the layout params
+            // are replaced.
+            textView.SetMinimumHeight(GraphicsUtil.DipToPx(44));
             textView.Text = item.Title;
             textView.SetBackgroundResource(Resource.Drawable.touch_effect_btn);
+            // Set after the background, because a drawable with its own padding would overwrite it.
+            var horizontalPadding = GraphicsUtil.DipToPx(16);
+            var verticalPadding = GraphicsUtil.DipToPx(8);
+            textView.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
             textView.SetTextColor(DroidColors.BrandPrimary);
             textView.Gravity = GravityFlags.Center;
             textView.TextAlignment = TextAlignment.Gravity;
@@ -182,8 +190,9 @@
             {
                 var textView = BuildActionBtn(cancel);
                 // These layout params replace the ones from BuildActionBtn to add a 10dp top
-                // margin that sets the cancel row apart from the list above it.
-                var params1 = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, GraphicsUtil.DipToPx(44));
+                // margin that sets the cancel row apart from the list above it. The height still
+                // wraps the title, with the minimum set in BuildActionBtn.
+                var params1 = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
                 params1.SetMargins(0, GraphicsUtil.DipToPx(10), 0, 0);
                 textView.LayoutParameters = params1;
                 textView.SetTypeface(textView.Typeface, Android.Graphics.TypefaceStyle.Bold);
